Generated source always comes out indented by two spaces per nesting level, starting at the left margin. Projects that use four spaces or tabs have to reformat everything we emit, and a fragment meant to sit inside an existing class cannot start at the right depth.

Let whoever creates a CodeManager choose what one level of indentation looks like, in spaces or tabs (or nothing at all), and the depth the output starts at. Surplus block closings should never drop below that depth. Null or other characters as indentation, and a negative depth, should be refused. Existing callers must get exactly today's output.

The indentation here is fixed in two ways. TabIncrementer is a constant 2, and GetTab builds its string by appending a single space _tabCt times. The constructor takes only a StringBuilder and a Language, so whoever creates the manager has no say in either. The header comment states the same thing: BeginClause and EndClause raise and lower the indentation by two spaces.

That is awkward for a class whose output is source text meant to live beside other source text. A project on four spaces or tabs has to run a formatter over whatever this writes. The starting point is just as rigid: _tabCt begins at its default of zero, so a function generated for insertion into an already indented class body starts at the left margin, and every line of it is short by the same amount.

The smallest change would be to turn TabIncrementer into a settable number. I don't want to stop there, because a number of spaces cannot express a tab. Raising the constant to 4 is worse, since it alters the output of everyone who is content with 2. So the unit should be a string, written once per level, with two spaces remaining as the default.

A string unit means _tabCt can no longer count characters. Today it runs 0, 2, 4 and doubles as the length of the indentation. I make it count levels, so TabRight adds one, TabLeft subtracts one, and GetTab appends the unit once per level. TabIncrementer keeps its value, but its only job becomes describing the default unit in the two-argument constructor.

The cache in GetTab has to follow. It currently decides whether _prevTab is still good by comparing _prevTab.Length with _tabCt, which is only right because each unit of _tabCt is one space. With four spaces per level, level 2 gives a string of length 8, so the test would miss on every call and the cache would be useless. It could also hit wrongly: a string cached at level 1 has length 4, and would be accepted at level 4 if nothing asked for indentation in between. I therefore store the level the string was built for in its own field. It starts at -1, which matches no level, so the first call always builds.

I considered exposing the unit as a public member that can be changed at any time, the way Language already is. That would allow half a file in one style and half in another, and the cache would have to notice the unit changing as well as the level. Nobody needs that to match a project's layout. Fixing it at construction with readonly fields keeps the level as the only thing that varies while writing. Another option is to leave this class alone and have callers re-indent the finished text, but that means parsing lines back out of the buffer and risks altering the contents of multi-line literals.

For the constructor I add an overload and leave the existing two-argument signature in place, delegating to the new one with two spaces. The classes that write classes, loops, functions and namespaces all receive a manager and call BeginClause and EndClause on it, so they pick up the chosen layout without being touched. AddFunction also calls RemoveLast(2), which probably trims a trailing separator from a parameter list; since indentation goes before the first text on a line, its width should not matter there.

Starting depth needs one more decision, about the clamp. TabLeft currently stops at zero, so an extra EndClause leaves the indentation off rather than negative. If a fragment starts at level 1, letting a surplus close fall to zero would push the following lines out to a margin the fragment never owned. I make the floor the starting level instead. For a manager that starts at zero, that is the same floor as today.

Concretely, take a default manager with two clauses opened. Under the present lines _tabCt is 4 and GetTab returns four spaces. Under the new lines _tabCt is 2 and the unit is two spaces, so GetTab returns four spaces again. One TabLeft gives two spaces in both, and surplus ones rest at the empty string in both.

Now take a tab as the unit and a starting level of 1, which the present constructor cannot express at all. The first line gets one tab, and after one BeginClause the level is 2 and lines get two tabs. The matching EndClause returns to one tab, and a surplus one computes 0, sees that it is below 1 and goes back to 1. With four spaces and a start of zero, two open clauses give eight spaces.

On input, the unit ends up verbatim in the generated source, so a letter or a line break in it would quietly corrupt every nested line. I accept only spaces and tabs, and throw an ArgumentException for anything else, an ArgumentNullException for null, and an ArgumentOutOfRangeException for a negative start. An empty unit passes and simply means no indentation, which is a reasonable thing to want for compact output. The two-argument path always supplies a valid unit and a start of zero, so none of these can fire for present callers. I leave the builder itself unchecked, as it is now.

Tests should pin the default first: nested clauses from the two-argument constructor, in both languages, compared against the exact two-space text. Then I would cover four spaces and a tab through at least two levels and back out, which exercises the cache in both directions, and a nonzero start including a surplus EndClause. The empty unit and the three rejected inputs finish the set. The header comment and the one on GetTab both describe the two-space or all-spaces assumption, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Writes indented C# or VB source text into a caller-owned StringBuilder, one statement, comment
  * or block at a time. A line-start flag makes Append and AppendLine insert the current indentation
  * only before the first text on a line, and BeginClause and EndClause, called in pairs, raise and
- * lower it by two spaces. Statement endings, comment markers and block delimiters are chosen by
+ * lower it by one level. A level is two spaces and counting starts at zero, unless the caller
+ * chooses otherwise. Statement endings, comment markers and block delimiters are chosen by
  * Language.
  */
 using System;
@@ -18,41 +19,87 @@
       private StringBuilder _sb;
       public int Length { get { return _sb.Length; } }
       public Language Language;
+      /// <summary>
+      /// Width in spaces of one indentation level when the caller chooses no unit.
+      /// </summary>
       const int TabIncrementer = 2;
+      /// <summary>
+      /// Text written once for each indentation level, such as four spaces or one tab.
+      /// </summary>
+      private readonly string _indentUnit;
+      /// <summary>
+      /// Level the output starts at; TabLeft never goes below it.
+      /// </summary>
+      private readonly int _startLevel;
+      /// <summary>
+      /// Current indentation, counted in levels rather than characters.
+      /// </summary>
       private int _tabCt;
       private string _prevTab = "";
-      /// <summary>
-      /// Caches the last indentation string and rebuilds it only when the level changes; its length
-      /// equals the level because it is all spaces.
+      // Level that _prevTab was built for; -1 matches no level, so the first call builds it.
+      private int _prevTabCt = -1;
+      /// <summary>
+      /// Caches the last indentation string and rebuilds it only when the level changes. The level
+      /// is stored beside it because a unit can be of any width.
       /// </summary>
       private string GetTab()
       {
-         if (_prevTab.Length == _tabCt)
+         if (_prevTabCt == _tabCt)
             return _prevTab;
 
          var sb = new StringBuilder();
          for (var i = 0; i < _tabCt; i++)
-            sb.Append(" ");
+            sb.Append(_indentUnit);
          _prevTab = sb.ToString();
+         _prevTabCt = _tabCt;
          return _prevTab;
       }
       private void TabRight()
       {
-         _tabCt += TabIncrementer;
+         _tabCt++;
       }
       private void TabLeft()
       {
-         _tabCt -= TabIncrementer;
-         // Clamped at zero, so an extra EndClause leaves indentation off rather than negative.
-         if (_tabCt < 0)
-            _tabCt = 0;
+         _tabCt--;
+         // Clamped at the starting level, so an extra EndClause never moves text further left than
+         // the first line.
+         if (_tabCt < _startLevel)
+            _tabCt = _startLevel;
       }
 
 
       public CodeManager(StringBuilder sb, Language lang)
-      {
+         : this(sb, lang, new string(' ', TabIncrementer))
+      {
+      }
+
+      /// <summary>
+      /// Writes with a chosen indentation, so the output can match the code it is placed in.
+      /// </summary>
+      /// <param name="sb">Buffer the source text is written to.</param>
+      /// <param name="lang">Language of the source text.</param>
+      /// <param name="indentUnit">Spaces or tabs written per level; empty means no indentation.</param>
+      /// <param name="startLevel">Level of the first line, e.g. 1 for a member of a class.</param>
+      public CodeManager(StringBuilder sb, Language lang, string indentUnit, int startLevel = 0)
+      {
+         if (indentUnit == null)
+         {
+            throw new ArgumentNullException(nameof(indentUnit));
+         }
+         // The unit is written verbatim, so any other character would become part of the code.
+         if (indentUnit.Any(c => c != ' ' && c != '\t'))
+         {
+            throw new ArgumentException("Indentation may hold only spaces and tabs.", nameof(indentUnit));
+         }
+         if (startLevel < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(startLevel));
+         }
          _sb = sb;
          this.Language = lang;
+         _indentUnit = indentUnit;
+         _startLevel = startLevel;
+         _tabCt = startLevel;
       }
 
       /// <summary>
